When a query lists two column expressions with the same DataSet column name and the target table has that column, building the table mapping fails with an ArgumentException about a source column that is already mapped. Such a query should get a usable mapping in which each column name appears once. Queries whose column names are all distinct should keep the mappings they have today.

For each column expression, the present code checks only that the target DataTable contains the DataSetColumnName, and then calls AddColumnMapping with that name on both sides. AddColumnMapping appends a pair to a plain list and asks no questions. The trouble appears later, in GetDataTableMapping, which replays every pair into result.ColumnMappings. That ADO.NET collection requires source column names to be unique and throws an ArgumentException on the second entry with the same name. So a repeated name is accepted silently when it is recorded and only blows up when the mapping is converted, away from the query that caused it.

Take a table with columns ID and Name, and expressions named ID, Name and Name. Today the list holds three pairs, the third Add call throws, and no DataTableMapping comes back. With the change, the second Name is recognised as already recorded and skipped. The list then holds ID and Name, and the conversion returns a mapping with two column entries. With expressions ID and Name only, nothing is skipped and the same two pairs arrive in the same order as before.

Skipping the repeat loses nothing, because this loop always passes the same name for source and target, so the second pair is identical to the first. I prefer making that decision in the loop, next to the existing check for missing columns, over having AddColumnMapping quietly drop a pair. That method takes two separate names, and a silent drop there could one day hide a real conflict, where one source column is sent to two different targets. Filtering inside GetDataTableMapping would have the same drawback and would leave the stored list wrong. A small query method on TableMapping is enough, and it can look through the existing list rather than keep a second collection in step with it.

The comparison has to match the one the ADO.NET collection uses, which is case-sensitive for source columns. Plain string equality does that. Names such as Name and name are therefore still both recorded, exactly as now, and I am not widening the rule to cover them. The change does not decide what the adapter does with the second result column itself. ADO.NET normally gives a repeated column a generated name such as Name1 when filling, and whether that ends up as an extra column probably depends on the adapter's missing-mapping settings, which is worth checking separately.

A test should pin down that a query with a repeated DataSetColumnName yields one mapping for that name and no exception, and that the columns after the repeat are still mapped. It should also cover distinct names keeping their order, and a name absent from the DataTable still being left out. No public signature changes, and SchemaDataConnector, which creates the builder with new SqlSelectQueryBuilder(), is unaffected.

@@ -219,6 +219,11 @@
                 if (!dt.Columns.Contains(e.DataSetColumnName))
                     continue;
 
+                // Several expressions can share one DataSet column name. Their pairs would be
+                // identical, so the first one is enough.
+                if (tableMapping.HasColumnMapping(e.DataSetColumnName))
+                    continue;
+
                 tableMapping.AddColumnMapping(e.DataSetColumnName, e.DataSetColumnName);
             }
         }
@@ -245,6 +250,19 @@
 
             public string SelectTableName { get; private set; }
 
+            /// <summary>
+            /// Tells whether a pair for this source column is already recorded. The comparison is
+            /// case-sensitive, like the uniqueness check of the ADO.NET column mappings.
+            /// </summary>
+            public bool HasColumnMapping(string sourceColumn)
+            {
+                return _columnMapping.Any(m => m.Item1 == sourceColumn);
+            }
+
+            /// <summary>
+            /// Records a column pair. Each source column may be added only once; callers check
+            /// HasColumnMapping first.
+            /// </summary>
             public void AddColumnMapping(string sourceColumn, string dataSetColumn)
             {
                 _columnMapping.Add(new Tuple<string, string>(sourceColumn, dataSetColumn));
@@ -253,6 +271,7 @@
             public DataTableMapping GetDataTableMapping()
             {
                 DataTableMapping result = new DataTableMapping(TableName, SelectTableName);
+                // ColumnMappings throws an ArgumentException when a source column is added twice.
                 _columnMapping.ForEach(m => result.ColumnMappings.Add(m.Item1, m.Item2));
                 return result;
             }
